When a test in the scene suite fails, the report often does not say what went wrong. If a named object such as the ship, the worm, the body or the follower is not in the scene, the test dies later with a bare NullReferenceException that names no object. The plain true/false checks on the server, the ship's ownership and the body positions only say that a value was false, without the position that caused it. Failures should name the missing object and when it was looked for, and report the measured values, so a broken scene can be diagnosed from the test output alone.

The tests load level 2 and then look up objects by name with Engine.Find: "SHIP" after pressing Space, "worm(Clone)" after pressing Z, and "body" and "follower" straight after loading. In every case the result is used at once. Examples are `.transform`, `.GetComponent<TestScript>()` and `ship.GetComponent<NetworkView>()`. If the lookup returns null because the spawn did not happen, the name changed or the scene failed to load, the failure is a NullReferenceException inside the test method. It does not say which name was missing or which key press was supposed to create it. In the worm test the first line would throw before any assertion runs, so the output gives no hint that the worm never spawned.

The other weak spot is the Assert.True calls. `Assert.True(Network.isServer)`, `Assert.True(ship.GetComponent<NetworkView>().isMine)`, `Assert.True(body.transform.position.x > 0)` and `Assert.True(body.position.x > 25)` fail with xunit's generic "expected True, actual False". For the two position checks that throws away the one number that matters. If the body only reaches x = 12 after a second of running, the report does not show 12, so nobody can tell a slow run from a body that did not move at all. The Assert.Equal and Assert.InRange calls already print expected and actual values, so they need nothing.

I want one small static helper next to LoadTestScene. It takes the object's name and a phrase for when it is looked for, such as "after pressing Space". It asserts the object is not null with a message built from both, and returns the GameObject. The five lookups that go on to dereference their result go through it. The same helper also replaces the bare `Assert.NotNull(Engine.Find("worm(Clone)"))` in the first test. That check stays exactly as strict, but a failure now reads "No object named "worm(Clone)" after pressing Z." instead of xunit's generic null message.

I use Assert.True with a `found != null` condition and a message rather than Assert.NotNull, because xunit's NotNull has no message overload and the message is the whole point. Assert.True(bool, string) is the same assertion the file already calls, so nothing new is imported. Another option suggested by the code is logging the scene contents or each step through the engine. But the engine calls shown here are only Run, RunFor, Press and Find, and I should not guess at a logging API. Putting the facts into the failure message keeps everything inside xunit.

The worm test also takes `worm.GetChild(0)` and `worm.GetChild(1)` on faith. A worm spawned with fewer than two parts would throw from GetChild with an index error that says nothing about the worm. I add a check that `worm.childCount >= 2` with a message that prints the count. This sharpens the test without loosening anything: a worm that satisfied the old test has at least two children, so it passes the new check too.

For the Assert.True calls I add messages and leave the conditions alone. The server check and the ownership check get a sentence saying what Main or the spawned ship failed to do. The run checks put the measured x into the text. With the body at x = 0 after pressing D, today's output is only a false-instead-of-true failure. The new output reads "The body did not move right after pressing D: x = 0". In the follower test a body at x = 18.5 after "wait 1" now fails with "The body is at x = 18.5 after a second of running; more than 25 is expected." The passing cases are unchanged. A body at x = 30 passes both before and after, because the comparison `> 25` is untouched.

There are edge cases to think about. The helper's null test relies on `!=` against null. For a UnityEngine.Object that operator is overridden so that destroyed objects also count as null, which is the behaviour I want here. The helper must not be used for the `Assert.Null(Engine.Find("worm(Clone)"))` line before Z is pressed, because that line checks that the object is absent. It stays as it is. The string concatenation of a float uses the default formatting, which is fine for a diagnostic.

Nothing outside this class should be affected. The helper is private and static, the test method names stay the same, and no test becomes more lenient. Every Equal, InRange and Null check keeps its expected values and precision, so the only differences a reader will notice are clearer failure texts and one extra structural check on the worm.

There is a way to confirm the new messages work. Temporarily renaming the object passed to the helper should make a test fail with a message naming that object and the moment it was looked for, not with a NullReferenceException. Likewise, skipping the D press in the body test should produce a failure that shows the body's x position. The normal runs should stay green, because every condition that passed before still passes.

@@ -11,20 +11,28 @@
 		Engine.Run(1);
 	}
 
+	// Finds a named object, failing with its name and the moment it was looked for instead of with a NullReferenceException later on.
+	static GameObject Require(string name, string when)
+	{
+		GameObject found = Engine.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" " + when + ".");
+		return found;
+	}
+
 	[Fact]
 	public void MainStartsTheServerAndSpawnsAShipOnSpaceAndAWormOnZ()
 	{
 		LoadTestScene();
-		Assert.True(Network.isServer);
+		Assert.True(Network.isServer, "Main did not start the server when the test scene loaded.");
 		Engine.Press("Space"); Engine.Run(2);
-		GameObject ship = Engine.Find("SHIP");
-		Assert.True(ship.GetComponent<NetworkView>().isMine);
+		GameObject ship = Require("SHIP", "after pressing Space");
+		Assert.True(ship.GetComponent<NetworkView>().isMine, "The SHIP spawned on Space is not owned by this player.");
 		Assert.Null(ship.GetComponent<ShipScript>().parent);
 		// The ship spawns between y -10 and 0.
 		Assert.InRange(ship.transform.position.y, -10f, 0f);
 		Assert.Null(Engine.Find("worm(Clone)"));
 		Engine.Press("Z"); Engine.Run(2);
-		Assert.NotNull(Engine.Find("worm(Clone)"));
+		Require("worm(Clone)", "after pressing Z");
 	}
 
 	[Fact]
@@ -32,7 +40,8 @@
 	{
 		LoadTestScene();
 		Engine.Press("Z"); Engine.Run(2);
-		Transform worm = Engine.Find("worm(Clone)").transform;
+		Transform worm = Require("worm(Clone)", "after pressing Z").transform;
+		Assert.True(worm.childCount >= 2, "The worm has " + worm.childCount + " parts; a head and a part after it are needed.");
 		ShipScript ship = worm.GetChild(0).GetComponent<ShipScript>(), tail = worm.GetChild(1).GetComponent<ShipScript>();   // its head and the part after it
 		// The pointer is far straight above, so the head turns to 90°.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 1000, 0));
@@ -54,11 +63,11 @@
 	public void TheTestBodyRunsOnDAJumpsOnSpaceAndFallsNoFasterThan19()
 	{
 		LoadTestScene();
-		TestScript body = Engine.Find("body").GetComponent<TestScript>();
+		TestScript body = Require("body", "in the test scene").GetComponent<TestScript>();
 		Rigidbody r = body.GetComponent<Rigidbody>();
 		Engine.Press("D"); Engine.Run(2);
 		Assert.Equal(new Vector3(30, 0, 0), r.velocity);
-		Assert.True(body.transform.position.x > 0);
+		Assert.True(body.transform.position.x > 0, "The body did not move right after pressing D: x = " + body.transform.position.x);
 		Engine.Press("Space"); Engine.Run(2);
 		// The jump adds 40 upward and keeps the run speed of 30.
 		Assert.Equal(new Vector3(30, 40, 0), r.velocity);
@@ -72,11 +81,11 @@
 	public void TheSecondTestBodyCatchesUpWithTheFirst()
 	{
 		LoadTestScene();
-		Transform body = Engine.Find("body").transform;
-		Transform follower = Engine.Find("follower").transform;
+		Transform body = Require("body", "in the test scene").transform;
+		Transform follower = Require("follower", "in the test scene").transform;
 		Program.Do("press D");   // the body runs off
 		Program.Do("wait 1");
-		Assert.True(body.position.x > 25);
+		Assert.True(body.position.x > 25, "The body is at x = " + body.position.x + " after a second of running; more than 25 is expected.");
 		Assert.Equal(1f, Vector3.Distance(follower.position, body.position), 1);   // it keeps up, less than two frames' run behind
 	}
 }
